On a database where DeviceDiagnosticAnalyses already exists when migration 4908 runs, the table ends up without the two newest-first indexes unless something else created them, and the migration still counts as successful. The lookups for the newest diagnosis of a bundle and for recent diagnoses on a device are then slow, with nothing to point at the cause.

An existing table should end up with whichever of the two indexes it lacks. Its columns, constraints and rows must stay untouched, and a table too old to have the indexed columns must still pass. Fresh databases should get exactly what they get today.

The whole script hangs on one question: is there already a user table called DeviceDiagnosticAnalyses? If not, the block creates the table and then both indexes. If there is, everything up to the final END is skipped, and that includes the two CREATE NONCLUSTERED INDEX statements. So the table check also stands in for a check on the indexes, and those are separate facts. A table can be there without them, for example because it was set up by hand or by a script that stopped after the CREATE TABLE.

That matters because the comment above the SQL promises something about reads: SELECT TOP 1 for BundleId = 7 ordered by RequestedAtUtc DESC reads the first entry of the index range. On a table that was already there without the index, the promise is false. SQL Server has to look through the rows for that bundle some other way, probably a scan of the whole table, and nothing in the migration result says so. The cost grows with the history the table is meant to keep.

The remedy is to close the table block right after the CREATE TABLE and give each index a condition of its own. Each one looks in sys.indexes for its name on this table and creates the index only if that name is missing. I prefer two separate conditions to one shared one, because a table may have one index and not the other, and a shared check would either miss that case or try to create an index that exists and fail.

Take a database with the table and neither index. Under the present script the NOT EXISTS on sys.objects is false, the block is skipped, and the table still has neither index afterwards. Under the new script the CREATE TABLE is skipped in the same way, but both index conditions hold, so IDX_DeviceDiagnosticAnalyses_BundleId_RequestedAtUtc and IDX_DeviceDiagnosticAnalyses_DeviceId_RequestedAtUtc are created. If the table already has the BundleId index, the first condition is false and only the DeviceId one is added. On an empty database the table is created first, both conditions then hold, and the result is the same table and the same two indexes as now.

There is one way this could make things worse. Today an existing table of any shape passes, even one with no RequestedAtUtc column. An unguarded CREATE INDEX on such a table would raise an error and stop an upgrade that currently goes through. So each condition also asks COL_LENGTH for the two columns it needs, and if either returns NULL that index is left out. The table is then no better off than before, but no worse either. COL_LENGTH gives -1 for a MAX column and not NULL, so it is a sound test for existence. It says nothing about the type, so a key column of a type that cannot be indexed would still fail; I accept that, since it would take a table with very little in common with this one.

The foreign key to DeviceDiagnosticBundles raises the same question, and I leave it alone on purpose. An index can be added whatever the rows contain, but a checked foreign key fails if any analysis points at a bundle that is gone, and a table that never had the cascade is just where such rows would be. Adding it unchecked would avoid the failure but leave a constraint the server does not trust. That is a decision about data, so I only state in the class summary that an existing table does not receive the key.

The checks go by index name. An equivalent index under another name is not recognised, and the table would then carry two that do the same job, which costs some space and write time but breaks nothing. An index with the right name and a different definition stays as it is. Creating an index on a large existing table takes time and blocks writers while it runs, which is acceptable during a migration. FluentMigrator does not run a recorded version again, so a database that has already passed 4908 is not repaired by this; it would need a later migration.

The comments need care too. The header says that Up does nothing when the table exists, and that stops being true, so it has to describe the new behaviour. The note above the SQL should explain why the indexes are checked separately and why the columns are looked up first, or someone may fold the conditions back together.

A test against a real SQL Server should cover an empty database, a table with no indexes, a table with just one of them, and a table lacking RequestedAtUtc. The first three should end with both names in sys.indexes, and the last should finish without an error and without either index. Rows present beforehand should be unchanged, and running the SQL a second time should do nothing.

@@ -1,8 +1,8 @@
 /*
  * Creates DeviceDiagnosticAnalyses, a per-bundle history of diagnoses with their status, trigger,
- * model details, result and token counts, plus two indexes for newest-first lookups. Up does
- * nothing if a table of that name already exists, so an existing table keeps whatever shape it
- * has.
+ * model details, result and token counts, plus two indexes for newest-first lookups. If a table
+ * of that name already exists, Up leaves its columns and constraints as they are and only creates
+ * whichever of the two indexes it lacks.
  */
 using FluentMigrator;
 
@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The foreign key below needs DeviceDiagnosticBundles to exist when this runs; otherwise the
-    /// CREATE TABLE fails.
+    /// CREATE TABLE fails. A table that is already there is not given the foreign key: rows whose
+    /// bundle is gone would make adding it fail.
     /// </summary>
     [Migration(4908, "#15464 Add DeviceDiagnosticAnalyses")]
     public class Migration4908 : Migration
@@ -23,6 +24,12 @@
             // RequestedAtUtc is descending in both indexes, a newest-first query such as SELECT
             // TOP 1 ... WHERE BundleId = 7 ORDER BY RequestedAtUtc DESC reads the first entry of
             // the index range for that bundle.
+            //
+            // The indexes are checked one by one, apart from the table, so that a table which was
+            // there before this migration gets the ones it lacks. An index is left out when the
+            // table has no such columns: an older shape of the table must not stop the upgrade.
+            // The checks go by index name, so an index of the same name is kept as it is, whatever
+            // its definition.
             Execute.Sql(@"
 IF NOT EXISTS (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[DeviceDiagnosticAnalyses]') AND type = N'U')
 BEGIN
@@ -62,12 +69,26 @@
         CONSTRAINT [FK_DeviceDiagnosticAnalyses_Bundle] FOREIGN KEY ([BundleId])
             REFERENCES [dbo].[DeviceDiagnosticBundles] ([Id]) ON DELETE CASCADE
     )
+END
 
-    -- The panel always asks for the newest diagnosis of a given bundle.
+-- The panel always asks for the newest diagnosis of a given bundle.
+IF COL_LENGTH(N'[dbo].[DeviceDiagnosticAnalyses]', N'BundleId') IS NOT NULL
+    AND COL_LENGTH(N'[dbo].[DeviceDiagnosticAnalyses]', N'RequestedAtUtc') IS NOT NULL
+    AND NOT EXISTS (SELECT * FROM sys.indexes
+        WHERE object_id = OBJECT_ID(N'[dbo].[DeviceDiagnosticAnalyses]')
+        AND name = N'IDX_DeviceDiagnosticAnalyses_BundleId_RequestedAtUtc')
+BEGIN
     CREATE NONCLUSTERED INDEX [IDX_DeviceDiagnosticAnalyses_BundleId_RequestedAtUtc]
         ON [dbo].[DeviceDiagnosticAnalyses] ([BundleId] ASC, [RequestedAtUtc] DESC)
+END
 
-    -- And ""what has been diagnosed on this device lately"", for the device page.
+-- And ""what has been diagnosed on this device lately"", for the device page.
+IF COL_LENGTH(N'[dbo].[DeviceDiagnosticAnalyses]', N'DeviceId') IS NOT NULL
+    AND COL_LENGTH(N'[dbo].[DeviceDiagnosticAnalyses]', N'RequestedAtUtc') IS NOT NULL
+    AND NOT EXISTS (SELECT * FROM sys.indexes
+        WHERE object_id = OBJECT_ID(N'[dbo].[DeviceDiagnosticAnalyses]')
+        AND name = N'IDX_DeviceDiagnosticAnalyses_DeviceId_RequestedAtUtc')
+BEGIN
     CREATE NONCLUSTERED INDEX [IDX_DeviceDiagnosticAnalyses_DeviceId_RequestedAtUtc]
         ON [dbo].[DeviceDiagnosticAnalyses] ([DeviceId] ASC, [RequestedAtUtc] DESC)
 END
